Choosing Exit while setup is installing or uninstalling shuts the wizard down at once, even though the engine is still changing the machine. The user gets no orderly stop. Exiting during that work should ask a question that says setup is still running. On Yes, setup should ask the engine to stop, show that it is cancelling, let completed work be undone, and then close with the user-exit result instead of a generic error page. Further Exit presses meanwhile should do nothing. If the work finishes anyway, the usual ending applies. Exit at other times stays as it is.

Exit has one path today. It asks "Are you sure you want to exit?", and on Yes it sets FinalState to ActionResult.UserExit and calls InvokeShutdown on the bootstrapper dispatcher. Nothing in it looks at whether the engine is busy. PlanComplete calls Engine.Apply and then activates _progressVM, so from that point packages are being changed while Exit is still a plain public action. The user interface can disappear in the middle of an install.

The cause is that the shell never remembers that Apply is running, and so Exit has nothing to branch on. The engine does offer a proper way to stop: event arguments carry a Result, and ApplyComplete in this class already writes Result.Cancel to it. ExecutePackageBegin and ExecuteProgress log e.Result but never set it. What is missing is a link from the user's wish to leave to the answer those handlers hand back.

I therefore want three small pieces of state. _isApplying becomes true just before Engine.Apply and false as the first thing ApplyComplete does after logging. _cancelRequested records a confirmed wish to stop. _isExecutingPackage records whether the package at hand is moving forward or being undone. They are volatile because the engine's events probably arrive on a different thread from the button action, and each is a simple flag that needs no compound update.

The third flag is the least obvious one and the one I care most about. Once the engine accepts a cancel it rolls back, and rollback goes through the package events again. If I answered Cancel there too, I could stop the undo itself and leave the machine worse off than before. ExecutePackageBeginEventArgs has ShouldExecute, which is false for a package being rolled back, so I keep that value and refuse only forward work, both when a package begins and while it reports progress.

Another way would be to keep Exit as it is and merely disable it during the progress page. That avoids the abrupt shutdown but traps the user in a long install with no way out, which is hardly kinder. A separate cancel button would need something in the view to bind to, and Exit already expresses the intent. Giving Exit a second meaning while Apply runs keeps the change inside this class and leaves the surface that a view binds to alone.

Take an install at 40 percent overall where the user chooses Exit and answers Yes. Under the present lines FinalState becomes UserExit and the dispatcher shuts down immediately. Under the new lines _isApplying is true, so _cancelRequested is set and the progress text becomes "Cancelling...". The next ExecuteProgress for a package moving forward returns Result.Cancel. The dispatcher is still alive at that point and stays so until ApplyComplete arrives.

When the engine gives up because of the cancel, ApplyComplete receives a non-zero status, for instance 0x80070642, which is the Windows Installer code for a user exit. Today any non-zero status sets the finished text to "An unexpected error occurred during the installation.", and for an install the finished page follows. With the request recorded, the same status skips that text and ends in Finish(ActionResult.UserExit). Somebody who asked to leave should not have to dismiss an error page about it.

A request can also come too late. If the last package completes before the engine asks again, ApplyComplete arrives with status 0. I treat a run as cancelled only when the request is set and the status is non-zero, so this case follows the ordinary ending: the finished page, or the silent close when _autoClose is set. Recording a user exit for work that fully succeeded would be false, and showing the finished page tells the user what actually happened.

The restart question needs care as well. If the engine reports a restart and the user accepts, the code now calls Finish(ActionResult.Success) whatever happened before. For a cancelled run that would record success, so the value passed has to depend on the outcome. I keep asking the question, because undoing work may itself need a restart. Control then falls through as it does now, and a cancelled run calls Finish a second time with the same UserExit value, so the recorded state cannot flip.

The dialog stays open while the engine continues, so I read _isApplying once to choose the question and again after the answer. If Apply begins while the ordinary question is open, Yes becomes a cancel request and not a shutdown. If Apply ends while the new question is open, Yes takes the old path and closes with UserExit, as Exit does today at any time. A request that slips in just as ApplyComplete clears the flag is harmless, since the normal ending is already under way.

Once a request is pending, a further Exit returns without a dialog. Asking again adds nothing, and closing hard at that point would bring back the very problem during rollback. ExecuteProgress must also stop writing the package name over the cancelling text, so it picks the text from the flag on every event. The percentage goes on following OverallPercentage, which leaves the user some sign that something is still happening.

There is a limit I accept. The engine is answered only when a package begins or reports progress, so a request made while files are still being fetched waits until the first package is about to start. No package is executed in between, because ExecutePackageBegin refuses it. A package that reports no progress of its own runs to its end first, and the next one is then refused. That delay is preferable to killing anything midway.

Outside these paths little moves. With _cancelRequested false, ExecutePackageBegin leaves e.Result untouched and ExecuteProgress shows the same name and percentage as now. PlanComplete clears the request before raising _isApplying, so every run starts clean. I know the program registers this class as a singleton and displays it as the root view. The constructor keeps its signature, so that wiring is unaffected. The constructor comment that lists the handlers steering the wizard has to gain ExecutePackageBegin.

Tests should pin the answers given to the engine. With a pending request, a package begin with ShouldExecute true must yield Result.Cancel, and one with ShouldExecute false must leave the result alone, as must the progress events that follow it. ApplyComplete with a request and a non-zero status must store UserExit and never activate the finished page, while status 0 with a request must end normally. Without a request, a non-zero status must still show the existing error text. The message box makes Exit itself awkward to automate, so that part probably needs a manual check.

@@ -74,6 +74,28 @@
         private bool _alreadyInstalled;
 
         /// <summary>
+        /// Shown on the progress page from the moment a cancellation is confirmed until setup
+        /// closes.
+        /// </summary>
+        private const string CancellingText = "Cancelling...";
+        /// <summary>
+        /// True from just before Apply is called until ApplyComplete arrives. Exit reads it to
+        /// choose between closing at once and asking the engine to stop. Volatile, like the two
+        /// flags below, because engine events and button actions may run on different threads.
+        /// </summary>
+        private volatile bool _isApplying;
+        /// <summary>
+        /// Set by Exit while Apply is running. The execute handlers pass it on to the engine, and
+        /// ApplyComplete uses it to tell a cancelled run apart from a failed one.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// False while the engine is undoing a package, so that a cancellation never interrupts
+        /// the rollback it has caused.
+        /// </summary>
+        private volatile bool _isExecutingPackage;
+
+        /// <summary>
         /// Engine wrapper passed to the constructor. Every handler, button action and Log call
         /// dereferences it without a check.
         /// </summary>
@@ -218,7 +240,8 @@
 
             // Most of these handlers only log. The ones that steer the wizard are
             // DetectRelatedBundle, DetectPackageComplete, DetectComplete, PlanComplete,
-            // ExecuteProgress, ExecutePackageComplete, Error and ApplyComplete.
+            // ExecutePackageBegin, ExecuteProgress, ExecutePackageComplete, Error and
+            // ApplyComplete.
             WixBootstrapper.ApplyBegin += WixBootstrapper_ApplyBegin;
             WixBootstrapper.ApplyComplete += WixBootstrapper_ApplyComplete;
             WixBootstrapper.DetectBegin += WixBootstrapper_DetectBegin;
@@ -425,6 +448,13 @@
                     e.PackageId, 
                     e.Result, 
                     e.ShouldExecute));
+
+            // ShouldExecute is false when the package is being rolled back. Only forward work is
+            // refused after a cancellation; the rollback has to run to its end.
+            _isExecutingPackage = e.ShouldExecute;
+
+            if (_cancelRequested && _isExecutingPackage)
+                e.Result = Result.Cancel;
         }
 
         void WixBootstrapper_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
@@ -487,7 +517,12 @@
             // Shows the package being executed by its display name. The bar follows the overall
             // percentage, not the per-package one, so it runs once from 0 to 100 across all
             // packages.
-            _progressVM.ProgressText = GetPackageName(e.PackageId);
+            // After a cancellation the cancelling text replaces the package name.
+            _progressVM.ProgressText = _cancelRequested ? CancellingText : GetPackageName(e.PackageId);
+
+            if (_cancelRequested && _isExecutingPackage)
+                e.Result = Result.Cancel;
+
             _progressVM.ProgressPercentage = e.OverallPercentage;
         }
 
@@ -615,11 +650,18 @@
                     e.Restart,
                     WixBootstrapper.LaunchAction));
 
-            // A non-zero status is treated as failure. The generic text overwrites any earlier
-            // message, such as the one the Error handler wrote.
+            _isApplying = false;
+
+            // A request that came too late leaves a status of 0. The work is then complete, so it
+            // ends like any other successful run.
+            var cancelled = _cancelRequested && e.Status != 0;
+
+            // A non-zero status is treated as failure. Unless the user cancelled, the generic text
+            // overwrites any earlier message, such as the one the Error handler wrote.
             if (e.Status != 0)
             {
-                _finishedVM.FinishText = "An unexpected error occurred during the installation.";
+                if (!cancelled)
+                    _finishedVM.FinishText = "An unexpected error occurred during the installation.";
 
                 //Apply result: Forces the bundle to rollback and stop
                 e.Result = Result.Cancel;
@@ -628,18 +670,26 @@
             #region Restart Handling
 
             // When the engine reports a restart, the user is asked first. Yes asks the engine to
-            // restart, records success and shuts the UI down. No leaves the result unchanged and
-            // falls through to the normal ending.
+            // restart, records success, or a user exit after a cancellation, and shuts the UI
+            // down. No leaves the result unchanged and falls through to the normal ending.
             if (e.Restart != ApplyRestart.None)
             {
                 if (DisplayRestartConfirmation())
                 {
                     e.Result = Result.Restart;
-                    Finish(ActionResult.Success);
+                    Finish(cancelled ? ActionResult.UserExit : ActionResult.Success);
                 }
             }
 
             #endregion Restart Handling
+
+            // The user already asked to leave, so setup closes without the finished page. This
+            // also replaces a failure state the Error handler may have stored.
+            if (cancelled)
+            {
+                Finish(ActionResult.UserExit);
+                return;
+            }
 
             // Install, uninstall and an unset action end on the finished page. They close directly
             // with success instead when _autoClose was set by an automatic removal of an obsolete
@@ -678,6 +728,10 @@
             // owner window handle to the engine.
             if (e.Status >= 0)
             {
+                // Set before Apply so that an Exit from here on goes through the engine.
+                _cancelRequested = false;
+                _isApplying = true;
+
                 WixBootstrapper.Engine.Apply(IntPtr.Zero);
                 ActivateItem(_progressVM);
             }           
@@ -850,18 +904,39 @@
             WixBootstrapper.BootstrapperDispatcher.InvokeShutdown();
         }
 
+        /// <summary>
+        /// Closes setup after a confirmation. While Apply is running it only asks the engine to
+        /// stop; ApplyComplete then closes setup once the engine has finished undoing its work.
+        /// </summary>
         public void Exit()
         {
+            // A cancellation is already under way and ends setup by itself.
+            if (_isApplying && _cancelRequested)
+                return;
+
+            var question = _isApplying
+                ? "Setup is still running. Exiting now cancels it. Are you sure you want to exit?"
+                : "Are you sure you want to exit?";
+
             // No is the default button, so pressing Enter keeps setup running.
             var result = MessageBox.Show(
                         Application.Current.MainWindow,
-                        "Are you sure you want to exit?",
+                        question,
                         WixBootstrapper.InstallerName,
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question,
                         MessageBoxResult.No);
 
-            if (result == MessageBoxResult.Yes)
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // Read again, because Apply may have started or ended while the question was open.
+            if (_isApplying)
+            {
+                _cancelRequested = true;
+                _progressVM.ProgressText = CancellingText;
+            }
+            else
             {
                 // UserExit is recorded before shutdown so the stored final state shows that the
                 // user left.
